When maintenance finishes, the program can print "Stopping maintenance" and exit before the "Maintenance complete!" message appears. The loop only watches the busy flag, and the completion notice is written on another thread. The console output should always show the completion message first. The program should still not hang if the busy flag clears and no completion notice follows.

Main starts the asynchronous run and then polls `maintenance.IsBusy` every second with `Thread.Sleep(1000)`. As soon as the flag reads false, it prints "Stopping maintenance" and returns from Main. The only place the user learns that the work really finished is `maintenance_MaintenanceCompleted`, which writes "Maintenance complete!". That handler is probably invoked from the worker side once the run ends. Nothing ties the two together. The busy flag can clear just before or while the handler runs, so the order of the last two lines is a race. The process can also end before the handler has written anything.

Take an example. The run ends partway through the fourth one-second sleep, during pass 3. The flag goes false and the completion handler is queued on another thread. At the next check the main thread sees IsBusy false, prints "Stopping maintenance" and exits. The output can end with "Stopping maintenance" and no completion line at all, or with the two lines in the wrong order. After the fix, the main thread waits on a signal that the handler sets after its write. The output is then "Starting maintenance", "Still working", then any progress lines, then "Maintenance complete!", then "Stopping maintenance".

An obvious alternative is to drop the busy flag and wait on the signal alone. That would hang forever if the maintenance object ever stops without raising its completion event. So I keep `IsBusy` as the loop condition and replace the sleep with `WaitOne(1000)` on a `ManualResetEvent`. The pause per pass is still at most one second, so the "Still working" cadence is unchanged. If the signal arrives during a pass, the loop ends at once instead of sleeping out the rest of the second.

After the loop I also wait on the same signal for a bounded grace period of 5000 milliseconds. This covers the case where the flag clears first and the handler has not yet run. The wait returns immediately when the signal is already set, so a normal finish adds no delay. If no completion event ever comes, the program still exits after the grace period rather than hanging. The handler sets the signal only after its `Console.WriteLine`, so the message is written before Main can go on. The comment on the "Still working" counter mentions the one-second sleep, so it needs rewording for the timed wait.

The signal and the grace constant are static members of `Program`, because the handlers are static and Main runs once per process. `System.Threading` is already imported, so `ManualResetEvent` needs no new using. A test should check three things. In a fake run where the completion handler fires after IsBusy turns false, "Maintenance complete!" precedes "Stopping maintenance". When the completion event is never raised, the program exits after roughly the grace period. A long run still prints "Still working" on passes 0, 60 and so on.

@@ -12,6 +12,12 @@
 {
     class Program
     {
+        // Set by the completion handler once its message has been written.
+        static readonly ManualResetEvent completedSignal = new ManualResetEvent(false);
+
+        // How long to wait for the completion handler after the busy flag has cleared.
+        const int CompletionGraceMilliseconds = 5000;
+
         static void Main(string[] args)
         {
             // Any other argument count prints usage and exits.
@@ -36,14 +42,22 @@
             while (maintenance.IsBusy)
             {
                 // Post-increment tests the old count, so the message prints on passes 0, 60, 120
-                // and so on, roughly once a minute with the one-second sleep.
+                // and so on, roughly once a minute with the one-second wait below.
                 if ((stillLoop++ % 60) == 0)
                 {
                     Console.WriteLine("Still working");
                 }
 
-                Thread.Sleep(1000);
+                // Waking on the completion signal ends the loop as soon as the handler has run.
+                if (completedSignal.WaitOne(1000))
+                {
+                    break;
+                }
             }
+
+            // The busy flag can clear before the completion handler has written its message on
+            // another thread, so give it a bounded grace period before announcing the stop.
+            completedSignal.WaitOne(CompletionGraceMilliseconds);
 
             Console.WriteLine("Stopping maintenance");
         }
@@ -51,6 +65,7 @@
         static void maintenance_MaintenanceCompleted(object sender, MaintenanceEventArgs e)
         {
             Console.WriteLine("Maintenance complete!");
+            completedSignal.Set();
         }
 
         static void maintenance_MaintenanceMinimumVersionUpgrade(object sender, CancelEventArgs e)
